When a container or a stand with items blocks an upgrade, the player gets only a general warning to close the container or empty the stands. In a large base there is no clue which piece is meant, so everything has to be checked by hand. The warning should also identify the blocking piece and say roughly where it is relative to the player.

Conteudo receives one specific piece and returns either null or a fixed sentence. The container sentence comes back when c is in use or has no inventory, and the stand sentence when an ItemStand has an attachment or an ArmorStand holds at least one item. In both cases the method knows exactly which piece is the obstacle, yet the text it returns drops that. With thirty chests in a hall, "Feche o recipiente antes de continuar" leaves the player to guess.

The place to fix this is where the sentence is built, because p is at hand there. Wrapping the result in the caller would also work, but then the knowledge of what blocks and the wording about it would sit apart. I keep both sentences word for word and append a short tail, so the advice stays the same and null still means that nothing blocks. The preparation step takes the result as a plain string for one piece, so its call needs no change; whether the message area fits the longer text still has to be checked in the game.

The tail carries the prefab name, the horizontal distance and one of eight compass directions, taking positive z as north and positive x as east. A direction relative to where the camera looks would go stale as soon as the player turns, whereas a compass bearing can be followed on the map. I use the prefab name since it is unambiguous, although it is less friendly than a translated name. Height is reported separately and only from 2 units up, because a chest on another floor is the case where a flat distance misleads.

Take a player at (100, 30, 200) and an open piece_chest_wood at (109, 34, 212). Today the answer is only the container sentence. With the change it is followed by " Peça: piece_chest_wood, a 15 m a nordeste, 4 m acima.": the horizontal offset is 9 by 12, so 15, and the angle of about 37 degrees rounds to the first 45 degree step. For a piece 10 units due west at the same height the angle is -90, the step is -2, and adding 8 before the remainder gives index 6, "a oeste", with no height part.

Two cases need care. Closer than 1.5 units horizontally a bearing says little, so the text says "ao seu lado" instead. Without a local player there is nothing to measure from, so only the name is given and the method does not fail. A test should pin down that free pieces still give null, that each warning still begins with its present sentence, that the eight directions come out right including due south, where the angle can be 180 or -180, and that the height part appears at 2 units and not below.

@@ -281,14 +281,39 @@
         {
             var c = p.GetComponentInChildren<Container>();
             if (c != null && (c.IsInUse() || c.GetInventory() == null))
-                return "Feche o recipiente antes de continuar, ou preserve-o na blueprint.";
+                return "Feche o recipiente antes de continuar, ou preserve-o na blueprint." + Onde(p);
             // Itens em exposição não são um Container: se não forem retirados, somem.
             var expo = p.GetComponent<ItemStand>();
             // Armor stand items are checked separately from item stands.
             if ((expo != null && expo.HaveAttachment()) || (p.GetComponent<ArmorStand>() != null
                 && p.GetComponent<ArmorStand>().GetNrOfAttachedItems() > 0))
-                return "Retire os expositores das peças que serão substituídas para preservar seus itens.";
+                return "Retire os expositores das peças que serão substituídas para preservar seus itens." + Onde(p);
             return null;
+        }
+        static readonly string[] Rumos = { "ao norte", "a nordeste", "a leste", "a sudeste",
+            "ao sul", "a sudoeste", "a oeste", "a noroeste" };
+        /// <summary>Qual é a peça e para que lado ela fica, a partir do jogador: numa base
+        /// grande o aviso sozinho não diz onde procurar.</summary>
+        static string Onde(Piece p)
+        {
+            var texto = " Peça: " + Utils.GetPrefabName(p.gameObject);
+            var jogador = Player.m_localPlayer;
+            if (jogador == null) return texto + ".";
+            var d = p.transform.position - jogador.transform.position;
+            float altura = d.y; d.y = 0f;
+            // Closer than 1.5 units a compass direction says nothing useful.
+            if (d.magnitude < 1.5f) texto += ", ao seu lado";
+            else
+            {
+                // North is +z and east is +x; each step is 45 degrees, from -4 to 4, and adding 8
+                // keeps the index positive.
+                int passo = Mathf.RoundToInt(Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg / 45f);
+                texto += ", a " + Mathf.RoundToInt(d.magnitude) + " m " + Rumos[(passo + 8) % 8];
+            }
+            // Height is only mentioned when the piece is probably on another floor.
+            if (Mathf.Abs(altura) >= 2f)
+                texto += ", " + Mathf.RoundToInt(Mathf.Abs(altura)) + " m " + (altura > 0f ? "acima" : "abaixo");
+            return texto + ".";
         }
 
         /// O piso da construção: o piso mais baixo, ou o chão quando não há piso.
